The statistics parameters take the begin and end of the shipping period only as free text, although both are registered as DateTime parameters. A caller holding real dates has to pick a text format itself, and nothing notices a reversed period. Leaving the dates alone is no way out either, because both start as 1999-1-1, a single day.

Callers should be able to give the period as real dates, as a calendar month, open on one side, or with no dates at all. A reversed or unstorable period should be refused. Existing text use and defaults must stay as they are.

The two date bounds of this parameter class, SoonDateB and SoonDateE, are string properties over string fields. The getter and setter pass the text straight through, and both fields start as "1999-1-1". The constructor nevertheless registers both parameters with SqlDbType.DateTime. So the class declares a date to the database side and accepts any text at all on the caller's side, and the gap between the two is left to whoever fills in the object.

That gap matters most for a caller that already has DateTime values, say from a date picker or from a scheduled monthly report. It has to turn them into text, and the easy way, a bare ToString(), depends on the culture of the thread. Under US English settings, 29 February 2024 at 15:30 becomes "2/29/2024 3:30:00 PM", which carries a time nobody asked for and a month-day order that another culture reads differently.

The default is the second awkward point. Because both fields hold "1999-1-1", an object whose dates are never touched does not mean "all dates"; it means one particular day in 1999. The code that runs this statistic tests each bound for blank text or for text containing "1900-01-01", and "1999-1-1" is neither, so it goes on as an ordinary date. A caller that wants no date restriction has to know to assign empty strings, and nothing on the class says so.

I want the typed way in to sit beside the text properties, not replace them. Changing SoonDateB and SoonDateE to DateTime would be the tidy answer on paper, but the running code calls Trim() and IndexOf on them, so it would stop compiling. Changing the defaults to blank is tempting too, yet it would alter what every caller that leaves them unset gets today. Both stay exactly as they are, and the new members only write the same two fields.

The central operation is SetSoonDates, which takes both ends together. Two separate typed properties would be closer to the existing shape, but then neither setter could judge the order: moving a range forward one bound at a time passes through a state where the begin lies after the end. Taking the pair at once makes the comparison meaningful. I compare the Date parts, so a begin at 18:00 and an end at 09:00 on the same day still count as a valid one-day range.

For a reversed range I prefer an ArgumentException over quietly swapping the ends. A swap would hide a mistake in the calling screen, and a statistic over a period the user did not type is worse than a clear refusal. The message is in Chinese because the captions in this class are, and it may well end up in front of an operator.

The text itself comes from one private helper, SoonDateText, using "yyyy-MM-dd" and the invariant culture. The invariant culture is not decoration: with Thai settings the same pattern would write 2567 for the year 2024, since the default calendar there is Buddhist. The zero-padded pattern also agrees with the "1900-01-01" spelling that the running code already looks for, whereas "1900-1-1" would slip past that test.

The helper also refuses days before SqlDateTime.MinValue, which is 1 January 1753. The parameters are registered as SqlDbType.DateTime, and that type cannot hold anything earlier. The realistic case is a DateTime variable nobody assigned, which holds year 1; turned into "0001-01-01" it would probably fail much later, inside the database call, with little hint of which value is at fault. Refusing it on the way in names the argument.

The order of work inside each method deserves care, since these objects are mutable. In SetSoonDates both texts are produced before either field is written, so a refusal leaves the previous range whole instead of half replaced. The one-sided methods call the helper in their first assignment, and if it throws, neither field has been touched yet.

A calendar month is a natural period for this kind of statistic, and the last day is where callers go wrong by hand, so SetSoonMonth works it out with DateTime.DaysInMonth. For year 2024 and month 2 the fields become "2024-02-01" and "2024-02-29"; for 2023 the end is "2023-02-28". I avoid adding a month and stepping back a day because that overflows for December 9999. A month such as 13 needs no check of its own, as the DateTime constructor already throws for it.

SetSoonDatesFrom, SetSoonDatesTo and ClearSoonDates cover the open cases by storing an empty string for the missing bound. That reuses the blank convention the running code already tests for, so no new marker value is needed. It probably sends a database null in that branch, and how the stored procedure reads that is worth confirming; I therefore have the comments speak of a blank date and not promise more than this class can guarantee.

The overload of Instance that takes the two days is a small convenience for the commonest use. It builds the object through the existing parameterless Instance and then calls SetSoonDates, so the registration still happens in one place and the checks are not repeated. The new members register nothing: no extra parameter, caption or column index appears, which matters because the running code fills its parameters by position.

One oddity remains by design. A typed 1 January 1900 is stored as "1900-01-01", and the running code treats that as it treats blank text. That is the existing convention for text input as well, and making the typed path disagree with it would be more confusing than keeping it. Also, the end bound is the bare day; whether the procedure includes that whole day is decided there, as it is now for a date-only text.

Several existing remarks need to keep up. The one over the date fields says that the class does no conversion, which stops being true, so it has to separate text given through the properties from text written by the typed members, and it is the right spot to say that the default is one day. The file header, the class summary and the remark at the registration of the two dates each get a short pointer for the same reason.

Tests should pin down the exact stored text, because that is the contract with the running code: a range with times of day, a leap and a non-leap February, and the same range under Thai culture settings. They should check that a reversed range and an unassigned DateTime throw and leave both earlier values in place, that the one-sided and cleared forms give empty strings, and that a plain Instance() still returns "1999-1-1" for both bounds and text assigned to SoonDateB comes back unchanged.

@@ -6,10 +6,14 @@
  * the other eight are ReturnValue columns with no property here. Four inputs also get a
  * CQueryShowPara in the query collection, built from the same CTableColumn arguments. Instance()
  * is the only way to build one, and each call runs the whole registration on a new object.
+ * The two date inputs are held as text. Besides their string properties they can be filled from
+ * DateTime values, from a calendar month, with one side open, or cleared altogether.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections;
+using System.Globalization;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Soon
@@ -17,7 +21,9 @@
 	/// <summary>
 	/// Input values live in plain fields, while the inherited collections filled by the constructor
 	/// hold the parameter metadata. A new input therefore needs both a property here and a
-	/// registration block in the constructor with the next column index.
+	/// registration block in the constructor with the next column index. The SetSoon... methods and
+	/// ClearSoonDates are only further ways to fill SoonDateB and SoonDateE, so they have no
+	/// registration of their own.
 	/// </summary>
 	public class CPara_stat40007 : CParaBase
 	{
@@ -66,6 +72,66 @@
 			set {_SoonDateE = value;}
 			get {return _SoonDateE;}
 		}
+
+		/// <summary>
+		/// Fills SoonDateB and SoonDateE from one range of whole days. The time of day is dropped,
+		/// so a range may begin and end on the same day. A range that begins after its end is
+		/// refused. Both texts are made before either is stored, so a refused range leaves the
+		/// earlier one in place.
+		/// </summary>
+		public void SetSoonDates(DateTime v_begin, DateTime v_end)
+		{
+			if (v_begin.Date > v_end.Date)
+			{
+				throw new ArgumentException(@"快件日期的开始日期不能晚于结束日期", "v_begin");
+			}
+			string v_textB = SoonDateText(v_begin, "v_begin");
+			string v_textE = SoonDateText(v_end, "v_end");
+			_SoonDateB = v_textB;
+			_SoonDateE = v_textE;
+		}
+
+		/// <summary>
+		/// Fills both dates with the first and the last day of one calendar month. A year or month
+		/// that does not exist is refused by DateTime itself.
+		/// </summary>
+		public void SetSoonMonth(int v_year, int v_month)
+		{
+			DateTime v_first = new DateTime(v_year, v_month, 1);
+			DateTime v_last = new DateTime(v_year, v_month, DateTime.DaysInMonth(v_year, v_month));
+			SetSoonDates(v_first, v_last);
+		}
+
+		/// <summary>
+		/// Sets only the begin date. The end date becomes blank instead of keeping its default or
+		/// an earlier value.
+		/// </summary>
+		public void SetSoonDatesFrom(DateTime v_begin)
+		{
+			_SoonDateB = SoonDateText(v_begin, "v_begin");
+			_SoonDateE = "";
+		}
+
+		/// <summary>
+		/// Sets only the end date. The begin date becomes blank instead of keeping its default or
+		/// an earlier value.
+		/// </summary>
+		public void SetSoonDatesTo(DateTime v_end)
+		{
+			_SoonDateE = SoonDateText(v_end, "v_end");
+			_SoonDateB = "";
+		}
+
+		/// <summary>
+		/// Makes both dates blank. This differs from a new object, whose dates are both the
+		/// default day.
+		/// </summary>
+		public void ClearSoonDates()
+		{
+			_SoonDateB = "";
+			_SoonDateE = "";
+		}
+
 		public string CustOpCodes 
 		{
 			set {_CustOpCodes = value;}
@@ -89,12 +155,34 @@
 		private string _Linker = "";
 		/// <summary>
 		/// Both date bounds start as the same text even though their parameters are registered as
-		/// SqlDbType.DateTime; this class does no conversion and keeps the string as given.
+		/// SqlDbType.DateTime. Text given through the properties is kept as it is, without any
+		/// conversion; the methods that take dates write their own text in SoonDateFormat.
+		/// The default is one single day and not an open range, so a caller who wants no dates
+		/// has to call ClearSoonDates or assign empty strings.
 		/// </summary>
 		private string _SoonDateB = @"1999-1-1";
 		private string _SoonDateE = @"1999-1-1";
 		private string _CustOpCodes = "";
 		private string _StatRange = "";
+
+		/// <summary>
+		/// Year first and padded with zeros, so the text has the same form for every day.
+		/// </summary>
+		private const string SoonDateFormat = @"yyyy-MM-dd";
+
+		/// <summary>
+		/// Turns a day into the text kept in the date fields. The invariant culture keeps the
+		/// calendar of the current user out of the year. Days that a SqlDbType.DateTime parameter
+		/// cannot hold are refused, which also catches a DateTime that was never assigned.
+		/// </summary>
+		private static string SoonDateText(DateTime v_day, string v_name)
+		{
+			if (v_day < SqlDateTime.MinValue.Value)
+			{
+				throw new ArgumentOutOfRangeException(v_name, @"快件日期超出数据库日期范围");
+			}
+			return v_day.ToString(SoonDateFormat, CultureInfo.InvariantCulture);
+		}
 
 
 		/// <summary>
@@ -212,7 +300,9 @@
 				_list.Add(@"Linker",new CTableColumn(@"Linker",@"",@"VarChar",5));
 			}
 			// The begin and end dates are two separate inputs. SoonDateE's caption is only "至", so
-			// it reads as the second half of a range shown after SoonDateB.
+			// it reads as the second half of a range shown after SoonDateB. SetSoonDates fills the
+			// two together; SoonDateText refuses days that the DateTime type used here cannot
+			// hold, so the two have to be changed together.
 			_propertycollection.Add(new ParaProperty(@"SoonDateB",ParameterDirection.Input,SqlDbType.DateTime));
 			if (!_arraylist.Contains(@"SoonDateB"))
 			{
@@ -392,6 +482,17 @@
 		{
 			return new CPara_stat40007();
 		}
+
+		/// <summary>
+		/// Returns a new instance whose date range is already filled. The days are checked as in
+		/// SetSoonDates, and all other inputs keep their defaults.
+		/// </summary>
+		public static CPara_stat40007 Instance(DateTime v_begin, DateTime v_end)
+		{
+			CPara_stat40007 v_para = Instance();
+			v_para.SetSoonDates(v_begin, v_end);
+			return v_para;
+		}
 		#endregion
 
 	}
